On macOS the default encoder settings select a hardware device of "auto", but the list of devices to choose from is empty. The selection therefore matches nothing on offer, and anything that presents the list has no entry for the value in force, nor a way to pick it again.

The default device list should offer exactly one entry, for automatic selection, and that entry should be the one selected. The stored device value must remain "auto". The renderer and decoder defaults must keep their single "Default" entry with no value, and each default selection should always be a value its own list contains.

The trouble sits in the encoder defaults. After building the FFmpeg settings, the code clears `HardwareDeviceOptions`, adds nothing to it, and then sets `HardwareDevice` to "auto". The comment there states this openly: the list is left empty and the device is a string. The result is a selection with no list behind it, which is an invalid pairing for a setting meant to be chosen from options.

The player defaults show the rule that is broken. There the renderer list is cleared, gets one "Default" entry whose value is null, and `VideoRenderer` is set to null, with a comment saying that this keeps the selection matching the entry. The decoder follows the same pattern. The file header also describes one option per list, with that option's value as the current selection. The device list is the odd one out, so I treat the empty list as the defect and the "auto" value as correct.

I could go the other way and set `HardwareDevice` to null to match an empty list. That changes the value handed to the encoder, which probably means something different from "auto" when a command is built, and it may also differ from what is already saved for existing users. An empty list would still offer nothing to pick. Adding an entry for the value that is already the default fixes the mismatch without touching encoding behaviour.

Adding one `Add` call would cure today's symptom, but the list and the selection would still be written as two separate literals in three places, which is how they can come to disagree. I prefer a small private helper, `SetSingleChoice`, which clears the list, adds the given option and returns that option's value. The caller assigns the returned value to the property, so the selection comes from the entry itself. Using it for renderer, decoder and device makes the rule hold by construction in all three.

For the device, the present lines leave zero entries and a selection of "auto"; looking up "auto" in that list finds nothing. With the new lines the list holds one entry labelled "Auto" with the value "auto", and `HardwareDevice` receives "auto" from it, so the same lookup finds exactly one match. For the renderer, both versions give one entry labelled "Default" with the value null and a `VideoRenderer` of null. That case has to come out identical, because it is already right.

Order matters a little here. The existing player code fills the list before it assigns the selection, and I keep that: the helper's work is finished before the property setter runs. If something bound to these settings reacts to a change in the selection, the matching entry is already there. The clearing step also stays, so whatever entries the settings objects bring from their own constructors do not survive next to the single default. Running the defaults again builds fresh settings objects and gives one entry again, not two.

The device entry uses the four-argument `Option<string>` constructor, in the same shape the file uses for the FFmpeg option: label, value, then two nulls. I leave the "Default" entries on `Option.Create<string>`, since they need no change. The helper takes an `ICollection<Option<string>>`, which needs `System.Collections.Generic`. The option lists are probably ordinary observable collections of string options and so fit that parameter, but this has to be confirmed by a build, since the device list is only cleared today and never added to.

The visible difference is the single "Auto" entry. It is worth checking whether any settings page treats an empty device list as a signal to hide the control, because that control would now appear with one choice. It is also worth checking that the option lists are not written to the settings file; most likely only the selected value is. The header comment should say that the lists inside the player and encoder settings follow the one-option rule too, and the comment about the empty device list has to go because it becomes false.

A test should call `SetDefaults` and assert that `HardwareDeviceOptions` has exactly one entry, that its value is "auto", and that `HardwareDevice` equals that value. The same check on renderer and decoder should expect one entry with a null value and a null selection. Calling `SetDefaults` twice and repeating the assertions pins down that entries do not pile up. I would compare each selection with the value in its list as well as with a literal, since agreement between the two is the actual requirement.

@@ -1,8 +1,10 @@
 /*
  * Builds the macOS default audiovisual settings. After the base defaults, it fills the player,
  * encoder and probe choice lists with one option each and makes that option's value the current
- * selection. It is registered as a shared IAppSettings service.
+ * selection. The choice lists inside the player and encoder settings follow the same rule, so a
+ * default selection always has a matching entry. It is registered as a shared IAppSettings service.
  */
+using System.Collections.Generic;
 using OblaRo.Collections;
 using OblaRo.Services;
 
@@ -28,15 +30,15 @@
     {
         Option<AudiovisualPlayerSettings> vlcOption = new Option<AudiovisualPlayerSettings>("LibVLC (default)", new VlcPlayerSettings(), null, null);
 
-        // The renderer choices become a single "Default" entry whose value is null. Setting
-        // VideoRenderer to null keeps the selection matching that entry.
-        vlcOption.Value.VideoRendererOptions.Clear();
-        vlcOption.Value.VideoRendererOptions.Add(Option.Create<string>("Default", null, null));
-        vlcOption.Value.VideoRenderer = null;
+        // The renderer and decoder choices each become a single "Default" entry whose value is null.
+        // The selection is taken from that entry, so the two always match.
+        vlcOption.Value.VideoRenderer = SetSingleChoice(
+            vlcOption.Value.VideoRendererOptions,
+            Option.Create<string>("Default", null, null));
 
-        vlcOption.Value.HardwareDecoderOptions.Clear();
-        vlcOption.Value.HardwareDecoderOptions.Add(Option.Create<string>("Default", null, null));
-        vlcOption.Value.HardwareDecoder = null;
+        vlcOption.Value.HardwareDecoder = SetSingleChoice(
+            vlcOption.Value.HardwareDecoderOptions,
+            Option.Create<string>("Default", null, null));
 
         Option<AudiovisualPlayerSettings>[] options = new[] { vlcOption, };
         AudiovisualSettings.PlayerSettingsOptions.SetItems(options.AsReadOnlyArray());
@@ -47,9 +49,12 @@
     protected void SetAvEncoderSettingDefaults()
     {
         Option<AudiovisualEncoderSettings> ffmpegOption = new Option<AudiovisualEncoderSettings>("FFmpeg 6.1.1 (default)", new FFmpegEncoderSettings(), null, null);
-        // The hardware device list is left empty, and the device is set to the string "auto".
-        ffmpegOption.Value.HardwareDeviceOptions.Clear();
-        ffmpegOption.Value.HardwareDevice = "auto";
+
+        // The hardware device choices become a single "Auto" entry, and the device is set to that
+        // entry's value, the string "auto".
+        ffmpegOption.Value.HardwareDevice = SetSingleChoice(
+            ffmpegOption.Value.HardwareDeviceOptions,
+            new Option<string>("Auto", "auto", null, null));
 
         Option<AudiovisualEncoderSettings>[] options = new[] { ffmpegOption, };
         AudiovisualSettings.EncoderSettingsOptions.SetItems(options.AsReadOnlyArray());
@@ -68,6 +73,18 @@
     }
 
     /// <summary>
+    /// Makes <paramref name="choice"/> the only entry of <paramref name="choices"/> and returns its
+    /// value. Assigning the returned value keeps the selection matching an entry of the list.
+    /// </summary>
+    private static string SetSingleChoice(ICollection<Option<string>> choices, Option<string> choice)
+    {
+        choices.Clear();
+        choices.Add(choice);
+
+        return choice.Value;
+    }
+
+    /// <summary>
     /// Returns a new instance with the same serializer and context. No setting values are copied
     /// into it.
     /// </summary>
